World-map info box buttons decide whether they are allowed only when the box is filled. If the player's alliance or the target's status changes while the box is open, a button that no longer applies still goes ahead when pressed, for example attacking a base that now belongs to an ally. Reinforce has no condition at all and can be offered on bases outside the player's alliance.

Conditional buttons should still be allowed at the moment of the press; otherwise the press should only close the box. Reinforce should be offered only for player bases in the player's own alliance.

GetButtonParameters clones a default button and, per button type, assigns an action, a label key and, for some types, a visibility. Attack and Scout ask CanAttack, Rally asks CanSendRally, Recruit asks CanRecruit and Teleport asks the teleport manager's CanTeleportTo. Each of those answers is computed once, while the button is being built, and stored in Visible as a plain bool.

The action is a separate matter. Each closure captures the model and hands the handler straight to OnButtonPressed, with no reference to the condition that made the button visible. The check and the action therefore happen at two different times, and nothing ties the second to the first.

The gap matters because the inputs to these checks can move. CanAttack compares the target's alliance id with the AllianceId it reads from AllianceSystem at that moment. Recruiting and rallying probably depend on similar live state, such as the recruit list or the war room. An info box may stay open for a while, so the stored bool can be out of date when the player taps.

Take a player in alliance 42 who opens the box of a base in alliance 7. CanAttack gives true because 7 is neither 0 nor 42, so Attack is visible. If the player's alliance becomes 7 while the box is open, the present closure still calls OnAttackPressed and a march setup begins against an ally. With the rule asked again on press, CanAttack compares 7 with 7, gives false, and the press only closes the box.

Reinforce has a different gap: its case sets an action and a key but never touches Visible, so it shows whatever the cloned default says. With own alliance 42 and a base in alliance 7, a visible default yields a visible Reinforce button. That is the mirror image of the attack rule and deserves one of its own. Under the new rule that base gives false, while a base in 42 gives true.

For reinforcement I want three facts to hold: the player is in an alliance, the target is a player base, and the two alliance ids match. The first is not redundant. If both sides have id 0, the ids are equal, yet two players without an alliance are not allies. Testing AllianceId against 0 first settles that, and it means a player without an alliance never sees the button.

CanReinforce also accepts a missing object and answers false. Today building a Reinforce button never looks at the object, so a box without one can still be filled; a rule that dereferenced it would turn that into an exception. Hiding the button is the sensible answer there, because there is no base to send troops to.

The simplest way to close the timing gap would be to repeat each check at the top of the matching On...Pressed method. I don't favour that: each condition would then be written in two places and could drift apart. Those handlers are also public, and the mercenary base box passes OnAttackPressed to OnButtonPressed on its own. Putting an alliance check inside the handler would change what that box does, which nobody asked for.

Instead I pass the condition along with the handler. BindButton takes the button, the model, the key, the handler and an optional rule. When there is a rule, it is used once to set Visible and captured for the press; when there is none, the action goes directly to OnButtonPressed and Visible is left alone. The switch then states for each type its key, its handler and its rule, and the same delegate serves both moments.

EnterBase, Shield, Occupy and Deliver pass no rule. They keep the clone's visibility and run their handlers unconditionally, exactly as their cases do now. I don't invent conditions for them, since nothing in these cases says what they would be. A button type the switch doesn't list still comes back as a bare clone.

When a rule fails on press, the box should still close. Leaving it open would keep a button on screen that does nothing, whereas closing it lets the player reopen it and get buttons built from current state. OnGuardedButtonPressed does this by giving OnButtonPressed a null action, so the close request stays in one place. OnButtonPressed keeps its public signature, and its direct callers are unaffected.

There is a limit I accept: the rule receives the same captured model, not a freshly fetched one. Changes on the player's side are seen, because AllianceId is read again, and so is anything else the checks read live. A change on the target's side is seen only if it reaches the captured WorldMapObject or the systems consulted about it; whether the map updates that object in place still has to be checked. Looking the target up again by coordinates would be a larger step, and could quietly swap in a different object.

Some comments need to follow. The file header describes the closure as passing the handler to OnButtonPressed, which is no longer the whole story, and the summary on GetButtonParameters lists the types that set Visible, where Reinforce now belongs. The note in OnTeleportPressed says visibility was already checked; it should say the question is asked again just before the handler runs.

A test should pin both moments. With own alliance 42 and a target in 7, an Attack button is visible and its action starts a march; after the own id turns to 7, the same action starts none but still sends CloseInfoBoxEvent. For Reinforce, the cases worth fixing are 42 against 42 giving true, and 42 against 7, 0 against 0, a target that is no player base and a missing object all giving false. One more should confirm that Occupy keeps the default's visibility, whether that is true or false.

@@ -4,8 +4,9 @@
  * other method relies on Start having run first. Text requests are dispatched on InfoBoxGroup;
  * groups that the model-based GetText does not handle fall through to the overload that takes
  * tracked WorldMapPlayerInfo. GetButtonParameters fills a clone of a default button with a
- * visibility check, a label key and a closure that passes the matching On...Pressed handler to
- * OnButtonPressed. OnButtonPressed runs the handler and then asks for the info box to close.
+ * label key, the matching On...Pressed handler and, for some types, an availability rule. The
+ * rule sets the button's visibility and is asked again on press; a press that no longer passes
+ * skips the handler. OnButtonPressed runs the handler and then asks for the info box to close.
  */
 using System;
 using System.Collections.Generic;
@@ -319,8 +320,9 @@
 
         /// <summary>
         /// The button starts as a clone of defaultButton or, when that is null, of
-        /// Prefabs.DefaultButton. Visible is set only for Attack, Rally, Recruit, Scout and
-        /// Teleport; the other types keep the clone's visibility. A button type not listed gets no
+        /// Prefabs.DefaultButton. Attack, Rally, Recruit, Scout, Reinforce and Teleport carry an
+        /// availability rule that sets Visible and is asked again on press; the other types keep
+        /// the clone's visibility and always run their handler. A button type not listed gets no
         /// action or key.
         /// </summary>
         public DefaultButtonParameters GetButtonParameters(InfoBoxParameters model, InfoBoxButtonType buttonType,
@@ -330,54 +332,38 @@
             switch (buttonType)
             {
                 case InfoBoxButtonType.Attack:
-                    // Each lambda captures model, so the handler receives this same model when the
-                    // button is pressed later.
-                    buttonParams.Action = () => { OnButtonPressed(OnAttackPressed, model); };
-                    buttonParams.Visible = CanAttack(model.WorldMapObject);
-                    buttonParams.LocId = AttackKey;
+                    BindButton(buttonParams, model, AttackKey, OnAttackPressed, box => CanAttack(box.WorldMapObject));
                     break;
                 case InfoBoxButtonType.Rally:
-                    buttonParams.Action = () => { OnButtonPressed(OnRallyPressed, model); };
-                    buttonParams.Visible = CanSendRally(model.WorldMapObject);
-                    buttonParams.LocId = RallyKey;
+                    BindButton(buttonParams, model, RallyKey, OnRallyPressed, box => CanSendRally(box.WorldMapObject));
                     break;
                 case InfoBoxButtonType.Recruit:
-                    buttonParams.Action = () => { OnButtonPressed(OnRecruitPressed, model); };
-                    buttonParams.Visible = CanRecruit(model.WorldMapObject);
-                    buttonParams.LocId = RecruitKey;
+                    BindButton(buttonParams, model, RecruitKey, OnRecruitPressed, box => CanRecruit(box.WorldMapObject));
                     break;
                 case InfoBoxButtonType.Scout:
-                    buttonParams.Action = () => { OnButtonPressed(OnScoutPressed, model); };
                     // Scouting uses the same alliance check as attacking.
-                    buttonParams.Visible = CanAttack(model.WorldMapObject);
-                    buttonParams.LocId = ScoutKey;
+                    BindButton(buttonParams, model, ScoutKey, OnScoutPressed, box => CanAttack(box.WorldMapObject));
                     break;
                 case InfoBoxButtonType.Reinforce:
-                    buttonParams.Action = () => { OnButtonPressed(OnReinforcePressed, model); };
-                    buttonParams.LocId = ReinforceKey;
+                    BindButton(buttonParams, model, ReinforceKey, OnReinforcePressed,
+                        box => CanReinforce(box.WorldMapObject));
                     break;
                 case InfoBoxButtonType.EnterBase:
-                    buttonParams.Action = () => { OnButtonPressed(OnEnterBasePressed, model); };
-                    buttonParams.LocId = EnterBaseKey;
+                    BindButton(buttonParams, model, EnterBaseKey, OnEnterBasePressed);
                     break;
                 case InfoBoxButtonType.Shield:
-                    buttonParams.Action = () => { OnButtonPressed(OnShieldPressed, model); };
-                    buttonParams.LocId = ShieldKey;
+                    BindButton(buttonParams, model, ShieldKey, OnShieldPressed);
                     break;
                 case InfoBoxButtonType.Occupy:
-                    buttonParams.Action = () => { OnButtonPressed(OnOccupyPressed, model); };
-                    buttonParams.LocId = OccupyKey;
+                    BindButton(buttonParams, model, OccupyKey, OnOccupyPressed);
                     break;
                 case InfoBoxButtonType.Teleport:
-                    buttonParams.Action = () => { OnButtonPressed(OnTeleportPressed, model); };
-                    // Visibility depends only on the object type passed to CanTeleportTo.
-                    buttonParams.Visible = Systems.Get<WorldMapSystem>().TeleportManager.CanTeleportTo(model
-                        .WorldMapObjectType);
-                    buttonParams.LocId = TeleportKey;
+                    // Of the model, only the object type is passed to CanTeleportTo.
+                    BindButton(buttonParams, model, TeleportKey, OnTeleportPressed,
+                        box => Systems.Get<WorldMapSystem>().TeleportManager.CanTeleportTo(box.WorldMapObjectType));
                     break;
                 case InfoBoxButtonType.Deliver:
-                    buttonParams.Action = () => { OnButtonPressed(OnDeliverPressed, model); };
-                    buttonParams.LocId = DeliverKey;
+                    BindButton(buttonParams, model, DeliverKey, OnDeliverPressed);
                     break;
             }
 
@@ -391,6 +377,17 @@
             // alliance. For example, with own alliance 42, a target in 42 gives false and a target
             // in 0 or 7 gives true.
             return ownerAllianceId == 0 || ownerAllianceId != Systems.Get<AllianceSystem>().AllianceId;
+        }
+
+        private bool CanReinforce(WorldMapObject worldMapObject)
+        {
+            var myAllianceId = Systems.Get<AllianceSystem>().AllianceId;
+            // Reinforcements only go to player bases of the player's own alliance. Id 0 means no
+            // alliance, so two players without one do not count as allies.
+            return myAllianceId != 0 &&
+                   worldMapObject != null &&
+                   worldMapObject.PlayerBaseData != null &&
+                   _worldMapSystem.WorldMapHelper.GetAllianceId(worldMapObject) == myAllianceId;
         }
 
         private bool CanSendRally(WorldMapObject worldMapObject)
@@ -440,6 +437,28 @@
         }
 
         /// <summary>
+        /// Gives a button its label key and press action. With an isAvailable rule the button is
+        /// visible only while the rule holds now, and the rule is asked again on press. Without one
+        /// the button keeps its visibility and always runs the handler.
+        /// </summary>
+        private void BindButton(DefaultButtonParameters buttonParams, InfoBoxParameters model, LocalizationKey key,
+            Action<InfoBoxParameters> handler, Func<InfoBoxParameters, bool> isAvailable = null)
+        {
+            buttonParams.LocId = key;
+
+            // The lambdas capture model, so the handler receives this same model when the button is
+            // pressed later.
+            if (isAvailable == null)
+            {
+                buttonParams.Action = () => { OnButtonPressed(handler, model); };
+                return;
+            }
+
+            buttonParams.Visible = isAvailable(model);
+            buttonParams.Action = () => { OnGuardedButtonPressed(handler, model, isAvailable); };
+        }
+
+        /// <summary>
         /// The handler runs before the close event is sent, so it acts while the info box is still
         /// open.
         /// </summary>
@@ -451,6 +470,14 @@
             }
 
             EventsManager.SendEvent<CloseInfoBoxEvent>(new CloseInfoBoxEvent());
+        }
+
+        private void OnGuardedButtonPressed(Action<InfoBoxParameters> action, InfoBoxParameters model,
+            Func<InfoBoxParameters, bool> isAvailable)
+        {
+            // Alliances and buildings can change while the info box is open. When the rule no
+            // longer holds, the null action makes OnButtonPressed only close the box.
+            OnButtonPressed(isAvailable(model) ? action : null, model);
         }
 
         public void OnAttackPressed(InfoBoxParameters model)
@@ -540,8 +567,8 @@
 
         public void OnTeleportPressed(InfoBoxParameters model)
         {
-            // Teleports to the info box's coordinates; visibility was already checked through
-            // CanTeleportTo.
+            // Teleports to the info box's coordinates. The teleport button asks CanTeleportTo when
+            // it is built and again just before this handler runs.
             Systems.Get<WorldMapSystem>().TeleportManager.TeleportTo(model.Coordinates);
         }
 
